Room backgrounds are looked up by using the room ID as a position in the sorted room array. That only works while the IDs run 0, 1, 2… with no gaps. A scene whose rooms are numbered 1–3, or 0, 1, 2, 5, gets the wrong room's back ID or an out-of-range failure. Such failures can come partway through a transition and leave input blocked. Rooms should be found by their own ID wherever this panel resolves one. An ID that matches no room should behave as "nothing to go back to" and leave transitions idle instead of throwing.

Today the panel collects its rooms in ResetBg(-1) with GetComponentsInChildren, sorts them by m_BGID, and from then on treats m_EventBGCtrls[id] as "the room with this ID". The field's own comment admits the assumption: the room with ID n is expected at position n. Nothing enforces it. Sorting only orders the rooms. It does not pad gaps or shift the numbering to start at 0.

There are two ways this goes wrong. If the IDs have a gap, say rooms 0, 1, 2 and 5, the array has four slots. Asking for room 5 reads m_EventBGCtrls[5], which throws. In ResetBg that happens after the foreach has already activated Room05, so the room shows and then the zoom panel call never runs. If the IDs are contiguous but start at 1, say rooms 1, 2, 3, only room 3 throws. For rooms 1 and 2 the answers are just wrong. With room 1 active (back ID -1) and room 2 having back ID 1, m_EventBGCtrls[1] is room 2, so ResetBg opens the zoom panel on a room that has no parent. TestBackRoom(1) returns true, and a BACK_ROOM transition tries to go to room 1 from room 1.

The transitions make a throw worse than in ResetBg. In ChangeBGScaleIE and ChangeBGAlphaIE the busy flag m_ChengeBGFg is set before the first indexed access. An exception inside a coroutine ends it right there, so the flag never clears. Update then returns early forever, and swipes and further transitions are dead until the scene reloads.

The fix is a real ID lookup. I want a dictionary from m_BGID to EventBGCtrl, and one helper that returns the room for an ID or null. Every place that indexes m_EventBGCtrls by an ID will go through it. ResetBg(-1) rebuilds the table right after the sort. The helper also rebuilds lazily when the table is missing or was built from a different array than the one now in m_EventBGCtrls. m_EventBGCtrls is public and could be filled some other way, and a stale table must not outlive a replaced array. Null entries are skipped when building, in line with CompareByID, which already allows nulls. On duplicate IDs the first room in array order wins. That is the lowest position after the sort, which is a deterministic rule.

I considered making the array itself line up with IDs, padding it with nulls so position n holds ID n. That keeps the indexing but wastes slots on sparse IDs. It still can't handle negative IDs, and it leaves every call site free to index without a bounds check. It would also change what m_EventBGCtrls contains, and the public field is better left as the plain sorted list it is today. A linear search per call would work too, but the dictionary costs almost nothing and keeps lookups flat.

Next is what an unknown ID should mean. TestBackRoom already answers "can this room go back". GameCanvasCtrl calls it before asking for a BACK_ROOM change and treats false as "stop". So an unknown room answers false there. The zoom panel decision repeats the same negative-back-ID test four times, in ResetBg and in each coroutine. I am folding that into a small helper that opens the panel exactly when TestBackRoom is true. For a known room that is the same result as the old if/else: back ID below 0 closes, anything else opens. An unknown room now closes the panel instead of throwing.

For the coroutines, the important point is to resolve both rooms before the busy flag is set. An unknown ID then ends the coroutine with m_ChengeBGFg still false and m_EffectType still NULL, so nothing is left locked. ChangeBGIE and ChangeBGAlphaIE also have a CHANGE_VIEW case, which needs no rooms. There the lookup happens only for MOVE_ROOM and BACK_ROOM, and a CHANGE_VIEW run is unaffected. ChangeBGScaleIE is only used for MOVE_ROOM, so it resolves both rooms unconditionally.

The lookup sits at the very top of each coroutine, before the existing busy check. The order of the two early exits doesn't matter. Either one leaves the state untouched, and StartCoroutine runs the body synchronously up to the first yield, so the check happens at call time. The bodies then use the resolved from/to rooms for SetActive, SetupData, IntitWindow, OpneWindow, CloseWindow and IsAnime, and the RectTransform of the target. These are the same calls on the same objects when IDs match positions.

ChangeBG's BACK_ROOM branch reads the active room's m_BackBGID to pick the destination. It gets the same treatment: an unknown active room returns without starting anything. MOVE_ROOM passes straight through, and its coroutine does the checking. In ChangeBGIE the zoom decision still uses the ID returned by RoomMoveBG, as the comment there says. In the alpha transition it uses ToRoomID, and in the scale transition ToRoomID as well. Each goes through the same helper, so they follow the same rule.

Here are two worked cases with rooms 0, 1, 2, 5, where room 5 has back ID 2. Today ResetBg with room 5 active activates Room05 and then throws on m_EventBGCtrls[5]. With the lookup, it finds Room05, sees back ID 2 and opens the zoom panel. A BACK_ROOM from 5 today throws inside ChangeBG before any coroutine starts. Now it resolves to room 2 and cross-fades there. In the rooms 1, 2, 3 case, TestBackRoom(1) today reads room 2's back ID 1 and says true. Now it reads room 1's own -1 and says false.

Callers that already have contiguous IDs from 0 see no difference. FindRoom(n) returns the same object that m_EventBGCtrls[n] did, and every decision is made on the same m_BackBGID. ResetBg's foreach already compared p.m_BGID rather than positions and stays as it is. The field comment that describes the position assumption becomes false and has to be rewritten. The ResetBg, TestBackRoom and ChangeBG comments need a word about unknown IDs.

A test should pin down several things. Sparse IDs resolve to the right rooms. IDs starting at 1 give the correct back decision. TestBackRoom returns false for an ID no room has. A BACK_ROOM or MOVE_ROOM naming an unknown room leaves IsChengeBG false afterwards. With duplicate IDs the lower position wins. It should also check that replacing m_EventBGCtrls with a new array is picked up without calling ResetBg(-1).

@@ -22,10 +22,19 @@
     public int m_InputFg;
 
     /// <summary>
-    /// Room backgrounds sorted by m_BGID. The code indexes this array by room ID, so the room with
-    /// ID n is expected at position n.
+    /// Room backgrounds sorted by m_BGID. Rooms are looked up by their m_BGID through FindRoom, so
+    /// the IDs need not start at 0 or be contiguous.
     /// </summary>
     public EventBGCtrl[] m_EventBGCtrls;
+
+    /// <summary>
+    /// Maps m_BGID to its room. Rebuilt whenever m_EventBGCtrls is replaced by another array.
+    /// </summary>
+    private Dictionary<int, EventBGCtrl> m_RoomTable = null;
+    /// <summary>
+    /// The array m_RoomTable was built from, used to notice a replaced m_EventBGCtrls.
+    /// </summary>
+    private EventBGCtrl[] m_RoomTableSource = null;
 
     public enum EffectType
     {
@@ -140,6 +149,50 @@
         }
     }
     
+    /// <summary>
+    /// Returns the room whose m_BGID equals RoomID, or null when no room has that ID. If two rooms
+    /// share an ID, the first one in m_EventBGCtrls wins.
+    /// </summary>
+    public EventBGCtrl FindRoom(int RoomID)
+    {
+        if (m_EventBGCtrls == null) return null;
+
+        if (m_RoomTable == null || m_RoomTableSource != m_EventBGCtrls)
+        {
+            BuildRoomTable();
+        }
+
+        EventBGCtrl room;
+        if (m_RoomTable.TryGetValue(RoomID, out room)) return room;
+
+        return null;
+    }
+
+    private void BuildRoomTable()
+    {
+        m_RoomTable = new Dictionary<int, EventBGCtrl>();
+        m_RoomTableSource = m_EventBGCtrls;
+
+        if (m_EventBGCtrls == null) return;
+
+        foreach (EventBGCtrl p in m_EventBGCtrls)
+        {
+            if (p == null) continue;
+            if (m_RoomTable.ContainsKey(p.m_BGID)) continue;
+
+            m_RoomTable.Add(p.m_BGID, p);
+        }
+    }
+
+    /// <summary>
+    /// Opens the zoom panel when the room has a parent to go back to and closes it otherwise,
+    /// including when no room has that ID.
+    /// </summary>
+    private void ZoomUIDispForRoom(int RoomID)
+    {
+        ZoomUIDisp(TestBackRoom(RoomID));
+    }
+
     private void InitWindowItem(int fg)
     {
         m_InputFg = fg;
@@ -161,6 +214,9 @@
             // every room but one inactive.
             m_EventBGCtrls = this.GetComponentsInChildren<EventBGCtrl>(true);
             Array.Sort(m_EventBGCtrls, (EventBGCtrl x, EventBGCtrl y) => { return x.m_BGID.CompareTo(y.m_BGID); });
+            
+            // The lookup table is rebuilt from the new array so rooms are found by ID, not position.
+            BuildRoomTable();
         }
         
         int room_id = SingletonMonoBehaviour<GameData>.Instance.GetGameGameCanvasCtrl().GetActiveRoomNo();
@@ -179,16 +235,10 @@
             
         }
 
-        // A negative back ID marks a room with no parent, so the zoom panel is hidden there. For
-        // example, m_BackBGID -1 closes the panel and 3 opens it.
-        if (m_EventBGCtrls[room_id].m_BackBGID < 0)
-        {
-            ZoomUIDisp(false);
-        }
-        else
-        {
-            ZoomUIDisp(true);
-        }
+        // A negative back ID marks a room with no parent, so the zoom panel is hidden there, as it
+        // is when no room has the active ID. For example, m_BackBGID -1 closes the panel and 3
+        // opens it.
+        ZoomUIDispForRoom(room_id);
     }
     
     // return button
@@ -210,8 +260,9 @@
     public bool TestBackRoom(int ActiveRoomID)
     {
         // Uses the same negative-back-ID rule as ResetBg; false means the room has nowhere to go
-        // back to.
-        if (m_EventBGCtrls[ActiveRoomID].m_BackBGID < 0) return false;
+        // back to, which also covers an ID that no room has.
+        EventBGCtrl room = FindRoom(ActiveRoomID);
+        if (room == null || room.m_BackBGID < 0) return false;
         
         return true;
     }
@@ -234,7 +285,10 @@
 
         if (EfType == EffectType.BACK_ROOM)
         {
-            ToRoomID = m_EventBGCtrls[ActiveRoomID].m_BackBGID;
+            // An active ID with no room leaves nothing to go back to, so the call does nothing.
+            EventBGCtrl active_room = FindRoom(ActiveRoomID);
+            if (active_room == null) return;
+            ToRoomID = active_room.m_BackBGID;
             StartCoroutine(ChangeBGAlphaIE(EfType, ActiveRoomID, ToRoomID));
         }
         else if (EfType == EffectType.MOVE_ROOM)
@@ -273,6 +327,17 @@
     /// </summary>
     private IEnumerator ChangeBGIE(EffectType EfType, int ActiveRoomID, int ToRoomID)
     {
+        // Room changes resolve both rooms by ID first; an unknown ID ends the call before the busy
+        // flag is set or the screen is covered.
+        EventBGCtrl from_room = null;
+        EventBGCtrl to_room = null;
+        if (EfType == EffectType.MOVE_ROOM || EfType == EffectType.BACK_ROOM)
+        {
+            from_room = FindRoom(ActiveRoomID);
+            to_room = FindRoom(ToRoomID);
+            if (from_room == null || to_room == null) yield break;
+        }
+        
         float interval = 0.25f;
 
         //ローカル座標の更新でえすが、2,3フレーム時間を待たないといけない
@@ -304,22 +369,15 @@
                 
                 // The old room is hidden while the screen is fully covered, so the swap is never
                 // seen.
-                m_EventBGCtrls[ActiveRoomID].gameObject.SetActive(false);
-                m_EventBGCtrls[ToRoomID].gameObject.SetActive(true);
-                m_EventBGCtrls[ToRoomID].SetupData(0);
+                from_room.gameObject.SetActive(false);
+                to_room.gameObject.SetActive(true);
+                to_room.SetupData(0);
                 
                 // RoomMoveBG reports the new room; its return value is the ID used to choose the
                 // zoom panel state.
                 ActiveRoomID = SingletonMonoBehaviour<GameData>.Instance.GetGameGameCanvasCtrl().RoomMoveBG(ToRoomID);
                 
-                if (m_EventBGCtrls[ActiveRoomID].m_BackBGID < 0)
-                {
-                    ZoomUIDisp(false);
-                }
-                else
-                {
-                    ZoomUIDisp(true);
-                }
+                ZoomUIDispForRoom(ActiveRoomID);
                 
                 break;
                 
@@ -348,6 +406,12 @@
     /// </summary>
     private IEnumerator ChangeBGScaleIE(EffectType EfType, int ActiveRoomID, int ToRoomID,Vector3 PVec)
     {
+        // Both rooms are resolved by ID first; an unknown ID ends the call before the busy flag is
+        // set.
+        EventBGCtrl from_room = FindRoom(ActiveRoomID);
+        EventBGCtrl to_room = FindRoom(ToRoomID);
+        if (from_room == null || to_room == null) yield break;
+        
         float interval = 0.25f;
 
         //ローカル座標の更新でえすが、2,3フレーム時間を待たないといけない
@@ -358,7 +422,7 @@
         
         // The target rect is first reset to the centred layout that is restored after the
         // animation, so the offsets below start from known values.
-        RectTransform rt = (RectTransform)m_EventBGCtrls[ToRoomID].gameObject.GetComponent(typeof(RectTransform));
+        RectTransform rt = (RectTransform)to_room.gameObject.GetComponent(typeof(RectTransform));
         rt.pivot = new Vector2(0.5f, 0.5f);
         rt.anchoredPosition = new Vector2(0.0f,255.0f);
         rt.transform.localPosition = new Vector3(0.0f,332.0f,rt.transform.localPosition.z);
@@ -379,21 +443,14 @@
         rt.transform.localPosition = new Vector3(value_x, value_y, rt.transform.localPosition.z);
         
         {
-            m_EventBGCtrls[ToRoomID].IntitWindow(OpneAnimeType.Scale, false);
-            m_EventBGCtrls[ToRoomID].OpneWindow(0);
-            m_EventBGCtrls[ToRoomID].SetupData();
+            to_room.IntitWindow(OpneAnimeType.Scale, false);
+            to_room.OpneWindow(0);
+            to_room.SetupData();
 			
-            if (m_EventBGCtrls[ToRoomID].m_BackBGID < 0)
-            {
-                ZoomUIDisp(false);
-            }
-            else
-            {
-                ZoomUIDisp(true);
-            }
+            ZoomUIDispForRoom(ToRoomID);
             
             // Waits one frame at a time until the scale animation ends, then puts the layout back.
-            while (m_EventBGCtrls[ToRoomID].IsAnime())
+            while (to_room.IsAnime())
             {
                 yield return null;
             }
@@ -404,7 +461,7 @@
             rt.transform.localPosition = new Vector3(0.0f,332.0f,rt.transform.localPosition.z);
             
             // The old room is hidden only after the new one has finished opening.
-            m_EventBGCtrls[ActiveRoomID].gameObject.SetActive(false);
+            from_room.gameObject.SetActive(false);
             ActiveRoomID = SingletonMonoBehaviour<GameData>.Instance.GetGameGameCanvasCtrl().RoomMoveBG(ToRoomID);
             
             // Input stays blocked for 0.25 s after the visual end.
@@ -420,6 +477,17 @@
     /// </summary>
     private IEnumerator ChangeBGAlphaIE(EffectType EfType, int ActiveRoomID, int ToRoomID)
     {
+        // Room changes resolve both rooms by ID first; an unknown ID ends the call before the busy
+        // flag is set.
+        EventBGCtrl from_room = null;
+        EventBGCtrl to_room = null;
+        if (EfType == EffectType.MOVE_ROOM || EfType == EffectType.BACK_ROOM)
+        {
+            from_room = FindRoom(ActiveRoomID);
+            to_room = FindRoom(ToRoomID);
+            if (from_room == null || to_room == null) yield break;
+        }
+        
         float interval = 0.25f;
 
         //ローカル座標の更新でえすが、2,3フレーム時間を待たないといけない
@@ -438,21 +506,14 @@
                 
                 // The target is activated and set up before the old room starts closing, so it is
                 // already in place as the old one fades.
-                m_EventBGCtrls[ToRoomID].gameObject.SetActive(true);
-                m_EventBGCtrls[ToRoomID].SetupData();
-                
-                m_EventBGCtrls[ActiveRoomID].IntitWindow(OpneAnimeType.Alpha, true);
-                m_EventBGCtrls[ActiveRoomID].CloseWindow();
-                
-                if (m_EventBGCtrls[ToRoomID].m_BackBGID < 0)
-                {
-                    ZoomUIDisp(false);
-                }
-                else
-                {
-                    ZoomUIDisp(true);
-                }
-                while (m_EventBGCtrls[ActiveRoomID].IsAnime())
+                to_room.gameObject.SetActive(true);
+                to_room.SetupData();
+                
+                from_room.IntitWindow(OpneAnimeType.Alpha, true);
+                from_room.CloseWindow();
+                
+                ZoomUIDispForRoom(ToRoomID);
+                while (from_room.IsAnime())
                 {
                     yield return null;
                 }
